Setting up the same on/off option row a second time leaves the earlier callback attached. One slider change then runs every callback the row has ever been given, and moving the slider to its new starting position can also fire the previous callback with a value the player never chose. A row should report only to the callback from its most recent setup, and setup itself should call neither the old nor the new one. This should hold for Init and all four ConfigureOption methods, which currently repeat the same steps five times. Labels, titles and signatures stay as they are.

Init and the four ConfigureOption methods all do the same job: they localize the on/off labels, localize the title, move the slider to the position for a bool, and attach a listener that forwards the slider value to the caller's callback. The only difference is where the label loop starts, at index 1 in ConfigureOption1, ConfigureOption2 and ConfigureOption4, and at index 0 in ConfigureOption3 and Init.

The trouble is in the last step. Each method calls AddListener with a fresh anonymous delegate and keeps no reference to it, so RemoveListener can never detach it again. The comment in ConfigureOption1 admits as much: earlier listeners stay, and configuring a row twice makes the callback run twice per change. For a row that stands for one on/off setting, that is a trap rather than a feature.

There is a second effect that the comments do not cover. They say the value is set before the listener is attached, so the initial assignment does not invoke the callback. That holds for the callback of the current call only. On a second setup the listener from the first one is already attached, and a Unity slider notifies its listeners when its value is assigned and actually changes. The first callback therefore receives the starting position of the second setup.

Take a concrete sequence: Init with "title_a", true and callback a, then Init with "title_b", false and callback b. Under the present lines the second call moves the slider from the on position to the off position, and a runs with the off value during setup, assuming the two positions differ as they surely must. Afterwards one player change runs a once and b once. If a writes to a setting, that setting is changed by a row that no longer represents it.

With the new arrangement the same sequence detaches the row's listener first, moves the slider while nothing of ours is attached, and only then stores b and attaches the listener again. Neither a nor b runs during setup, and one later change runs b once and a not at all. If the same callback is given in three consecutive setups, a single change runs it once instead of three times.

To be able to detach, I need a listener with a stable identity. The simplest one is an ordinary instance method, OnSliderValueChanged, which calls whatever callback the row currently holds in m_Callback. UnityEvent matches listeners by target and method, so passing the method again to RemoveListener finds the earlier registration even though the delegate object is a new one. On the very first setup there is nothing to find, and RemoveListener simply does nothing, so no separate flag is needed.

RemoveAllListeners would look shorter, but it is the wrong tool here. The event belongs to the slider inside UtilSlider, and that class also carries a sound-effect id, so it probably registers its own handler on the same event; I would have to check that before wiping it. Removing only our own method leaves every other runtime listener where it is, and I do not have to depend on the answer.

I also considered keeping the anonymous delegate and storing it in a field so it could be removed later. That works, but it needs a null check on the first setup and a field whose type is the Unity delegate rather than the Action the callers pass. Assigning the value silently is another option, but it would also hide the starting position from other listeners on the slider, which do hear it today, and it would not cure the accumulation anyway. Detaching before the assignment deals with both problems at once.

Because all five methods have the same flaw, I do not want to repair it five times. The setup goes into one private method that takes the first label index as a parameter, with the label loop and the slider binding as small steps of their own. Each public method becomes one call that passes either 1 or 0. Keeping the index explicit matters: the three methods that start at 1 leave m_Texts[0] with whatever text it already had, and silently localizing it would change what some rows show.

The order of the steps stays labels, title, value, listener, with the detaching placed directly before the value. That keeps failure behaviour close to today's. If m_Texts held more than two entries, the loop would still run past the two localization keys and throw before the slider is touched, and with a single entry a loop starting at 1 still does nothing. A null callback is still accepted during setup and still fails only when the slider changes, as the anonymous delegate does now.

The public names, parameters and the empty default for the title stay as they are, so callers compile unchanged. The options screen calls Init with a shared change handler for its rows, and the popup calls Init on its effect slider with an inline lambda; both get the same labels, title, starting position and callback on a first setup as they do now. An inline lambda is also the case where a caller could never have removed its own handler, which is one more reason for the row to own this.

One difference is deliberate and visible to callers: setting a row up twice no longer registers two callbacks side by side. Any code relying on that to notify two parties would lose the first one. I consider that unlikely, since the second setup also overwrites the title and the position, so the row no longer describes what the first caller asked for. Code that wants both can combine them in one Action. The header comment should state the replacement rule, and the ConfigureOption1 remarks about accumulating listeners have to go because they stop being true.

A test should pin down the replacement first: set up a row with a and then with b and the opposite state, check that neither ran during the second setup, change the slider once, and expect exactly one call to b with the new value and none to a. Running the same check through each of the five methods is cheap and guards against one of them drifting away from the shared path.

Two further checks are worth having. One attaches an unrelated listener straight to the slider's event, sets the row up twice and confirms that this listener still fires, which protects the choice of removing only our own method. The other puts a marker text in both labels and confirms that ConfigureOption1, ConfigureOption2 and ConfigureOption4 leave the first marker alone while ConfigureOption3 and Init replace both, since the start index is now a bare argument that would be easy to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Sets up a two-state on/off option row: it localizes the on/off labels and the title, moves the
  * slider to a position derived from a bool, and forwards slider changes to a caller's callback.
- * Init and the ConfigureOption methods all do this same setup and differ only in whether the label
- * loop starts at index 0 or 1. The other public members pass a sound-effect id or a float straight
- * through to m_Slider.
+ * Init and the ConfigureOption methods all go through SetUpRow and differ only in whether the
+ * labels are localized from index 0 or 1. Configuring a row again replaces the callback of the
+ * earlier setup instead of adding to it. The other public members pass a sound-effect id or a
+ * float straight through to m_Slider.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
     private UtilSlider m_Slider;
 
     /// <summary>
+    /// Callback of the latest setup; OnSliderValueChanged passes every slider change to it.
+    /// </summary>
+    private Action<float> m_Callback;
+
+    /// <summary>
     /// Label objects for the two states; their order must match OnOffTextKeys.
     /// </summary>
     [Header("--テキスト")]
@@ -48,20 +54,7 @@
     {
         // Starts at index 1, so only the off label is set and m_Texts[0] keeps whatever text it
         // already had.
-        for (int i = m_Texts.Length, j = 1; j < i; j++)
-        {
-            m_Texts[j].text = TextLocalizer.GetText(OnOffTextKeys[j], OnOffDefaultTexts[j]);
-        }
-        m_TextTitle.text = TextLocalizer.GetText(titleKey, defaultTitle);
-        // The value is set before the listener is attached, so this initial assignment does not
-        // invoke callback.
-        m_Slider.CachedSlider.value = AngleMath.ToSliderValue(isOn);
-        // Each call adds another listener and keeps earlier ones, so configuring the same row
-        // twice makes callback run twice per change.
-        m_Slider.CachedSlider.onValueChanged.AddListener(delegate (float value)
-        {
-            callback(value);
-        });
+        SetUpRow(1, titleKey, isOn, callback, defaultTitle);
     }
 
     /// <summary>
@@ -91,16 +84,7 @@
 
     public void ConfigureOption2(string titleKey, bool isOn, Action<float> callback, string defaultTitle = "")
     {
-        for (int i = m_Texts.Length, j = 1; j < i; j++)
-        {
-            m_Texts[j].text = TextLocalizer.GetText(OnOffTextKeys[j], OnOffDefaultTexts[j]);
-        }
-        m_TextTitle.text = TextLocalizer.GetText(titleKey, defaultTitle);
-        m_Slider.CachedSlider.value = AngleMath.ToSliderValue(isOn);
-        m_Slider.CachedSlider.onValueChanged.AddListener(delegate (float value)
-        {
-            callback(value);
-        });
+        SetUpRow(1, titleKey, isOn, callback, defaultTitle);
     }
 
     public void SetSelectedIndex2(uint seId)
@@ -121,30 +105,12 @@
     public void ConfigureOption3(string titleKey, bool isOn, Action<float> callback, string defaultTitle = "")
     {
         // Starts at index 0, so both the on and off labels are localized.
-        for (int i = m_Texts.Length, j = 0; j < i; j++)
-        {
-            m_Texts[j].text = TextLocalizer.GetText(OnOffTextKeys[j], OnOffDefaultTexts[j]);
-        }
-        m_TextTitle.text = TextLocalizer.GetText(titleKey, defaultTitle);
-        m_Slider.CachedSlider.value = AngleMath.ToSliderValue(isOn);
-        m_Slider.CachedSlider.onValueChanged.AddListener(delegate (float value)
-        {
-            callback(value);
-        });
+        SetUpRow(0, titleKey, isOn, callback, defaultTitle);
     }
 
     public void ConfigureOption4(string titleKey, bool isOn, Action<float> callback, string defaultTitle = "")
     {
-        for (int i = m_Texts.Length, j = 1; j < i; j++)
-        {
-            m_Texts[j].text = TextLocalizer.GetText(OnOffTextKeys[j], OnOffDefaultTexts[j]);
-        }
-        m_TextTitle.text = TextLocalizer.GetText(titleKey, defaultTitle);
-        m_Slider.CachedSlider.value = AngleMath.ToSliderValue(isOn);
-        m_Slider.CachedSlider.onValueChanged.AddListener(delegate (float value)
-        {
-            callback(value);
-        });
+        SetUpRow(1, titleKey, isOn, callback, defaultTitle);
     }
 
     public void SetSelectedIndex3(uint seId)
@@ -158,15 +124,44 @@
     /// </summary>
     public void Init(string titleKey, bool isOn, Action<float> callback, string defaultTitle = "")
     {
-        for (int i = m_Texts.Length, j = 0; j < i; j++)
+        SetUpRow(0, titleKey, isOn, callback, defaultTitle);
+    }
+
+    /// <summary>
+    /// Shared setup behind Init and the ConfigureOption methods. Labels below firstLabelIndex keep
+    /// whatever text they already have.
+    /// </summary>
+    private void SetUpRow(int firstLabelIndex, string titleKey, bool isOn, Action<float> callback, string defaultTitle)
+    {
+        LocalizeLabels(firstLabelIndex);
+        m_TextTitle.text = TextLocalizer.GetText(titleKey, defaultTitle);
+        BindSlider(isOn, callback);
+    }
+
+    private void LocalizeLabels(int firstLabelIndex)
+    {
+        for (int i = m_Texts.Length, j = firstLabelIndex; j < i; j++)
         {
             m_Texts[j].text = TextLocalizer.GetText(OnOffTextKeys[j], OnOffDefaultTexts[j]);
         }
-        m_TextTitle.text = TextLocalizer.GetText(titleKey, defaultTitle);
+    }
+
+    /// <summary>
+    /// Moves the slider to the position for isOn and makes callback the only one this row reports
+    /// to. Listeners that others attached to the slider are left alone.
+    /// </summary>
+    private void BindSlider(bool isOn, Action<float> callback)
+    {
+        // The listener is detached while the value is set, so this initial assignment invokes
+        // neither the callback of an earlier setup nor the new one.
+        m_Slider.CachedSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
         m_Slider.CachedSlider.value = AngleMath.ToSliderValue(isOn);
-        m_Slider.CachedSlider.onValueChanged.AddListener(delegate (float value)
-        {
-            callback(value);
-        });
+        m_Callback = callback;
+        m_Slider.CachedSlider.onValueChanged.AddListener(OnSliderValueChanged);
+    }
+
+    private void OnSliderValueChanged(float value)
+    {
+        m_Callback(value);
     }
 }
